Loading the case flags from XML gives up too easily. One unreadable flag value, or just a comment between the elements, ends the loading: every later flag silently keeps its old value, and the only warning points at the enclosing element, not at the culprit. A flag that appears twice is not mentioned at all.

Loading should read every flag it can, ignore comments and white space, and leave only the unreadable flag unchanged. Each bad value, stray text or repeated flag should get its own warning, with bad values and repeats located at the flag itself. The last readable value still wins, and the written XML must not change.

LoadXml walks the children of the element with a for loop that casts FirstNode and every NextNode to XElement, and it hands each known child's text to bool.Parse. Both operations throw on input they do not like, and the only handler is the catch around the whole loop. So the first problem of either sort ends the reading. The flags met before it have their new values, the flags after it keep whatever they had, and nothing tells the two groups apart.

The warning is the second half of the problem. The catch adds "Invalid element" with the name and path of the outer element, whatever went wrong. Someone reading it learns that something inside is bad, but not which flag, nor that later flags were skipped. The default branch already does better, because it passes the child to Utilities.GetPath and carries on with the next sibling. An unknown element is therefore treated more gently and reported more precisely than a known one with a typing slip in it, which is the wrong way round.

Take a fresh object and an element whose children are Start_Date_and_Time with "true", End_Date_and_Time with "1", Time_Elapsed with "true" and Report_Date_and_Time with "true". Under the present lines the first flag becomes true, bool.Parse throws on "1", and the other three stay false, with one "Invalid element" warning on the outer path. Under the new lines Start_Date_and_Time, Time_Elapsed and Report_Date_and_Time all become true, End_Date_and_Time stays false, and the single warning is "Invalid value" with the path of End_Date_and_Time.

The comment case is worse, because nothing in the data is wrong. If the same element holds four flags set to "true" but begins with an XML comment, the cast of FirstNode throws before any child is looked at. All four flags stay false and a warning appears. Under the new lines the comment is passed over, all four flags become true and the list stays empty. A hand-annotated settings file is an ordinary thing to meet, so I want this to work without any noise.

The obvious small fix is a try and catch around the body of the loop. I do not take it, because the cast sits in the loop header, in both the start and the step expression, so a comment would still escape to the outer handler. It would also keep exceptions as the normal way of learning that a piece of text is not a bool. Asking directly with bool.TryParse and an as cast says what is meant and leaves the catch for things that really are unexpected.

Another choice is to iterate over Elements(), which skips everything that is not an element. That is shorter, but it would also swallow loose text between the flags, and today such text at least produces a warning. Going from one warning to none would hide damage. So I iterate over Nodes() and let CheckStrayNode decide: comments, processing instructions and white space are passed over, while any other text gets the same "Invalid element" warning on the holding element as now. The difference is that the reading continues afterwards.

ReadFlag takes the current value of the flag and returns it when the text cannot be read. The flags are properties, so I cannot pass them by reference, and returning a value keeps each case to one assignment. It also keeps the present rule that a flag whose value cannot be parsed is left as it was, not reset to false. That matters if LoadXml is called on an object that already carries settings, where a silent reset would be a second loss on top of the bad text.

I keep the set of accepted texts exactly as it is. bool.TryParse reads the same strings as bool.Parse, so " True " still works, and "1" or an empty element is still refused. Accepting "1" and "0" is tempting, since XML schema booleans allow them, but that would be a decision about the format, and this change is about surviving bad input. GetXml writes only "true" and "false", so everything it produces reads back as before and the written form stays untouched.

Repeated flags need a word. Today a second Time_Elapsed simply overwrites the first without a trace, so a file that says both "true" and "false" loads as false and nobody is told. I keep the last value winning, because existing files may rest on it, and add a "Repeated element" warning at the repeat. If the repeat itself is unreadable, the earlier readable value stands and two warnings appear, one for the repetition and one for the value. The set of names seen lives inside LoadXml, so a second call starts clean and does not report its own predecessor.

The catch stays. After this change neither a value nor a node type should reach it, but Utilities.GetPath is code I have not checked for exceptions, and LoadXml promises to record problems instead of throwing. It remains a last resort with the same warning as now. Its comment does need mending, since it names a failed parse or cast as the typical cause, and the comments in GetXml, in the default branch and at the top of the class need the same care.

For callers the signatures do not move. Date_and_TimeClass loads its Cases through LoadXml and gathers the warnings with GetErrors, so it picks up the more precise entries without any change. What it can notice is a longer list: two bad flags now yield two warnings where the first one used to end the matter. It also passes FirstNode as XElement, so a comment ahead of the whole element there still arrives as null and ends in the guard. That belongs to that class, not here.

The message texts are the one point to verify. "Invalid value" and "Repeated element" are new wording, and if some other part of the program compares messages or looks up translations by them, it would have to learn both. Most likely they are only displayed. I prefer distinct texts to reusing "Invalid element", because the path alone would not tell a user whether the name, the value or the repetition is at fault.

Tests should pin down the two examples above, with the flags and the number and path of the warnings. Beyond them I want loose text between two flags giving one warning while both flags are read, a bad value on an object whose flag is already true leaving it true, and a repeated flag with "true" then "false" ending false with one warning. The mirror of that, "true" followed by "maybe", should end true with two. Finally, a round trip through GetXml and LoadXml should give equal flags and an empty list.

@@ -2,8 +2,10 @@
  * Holds four independent boolean flags and a list of warnings gathered while reading XML. GetXml
  * writes the flags as child elements of one element named by TagName, and LoadXml reads that same
  * shape back, so element names in both methods must stay in step. Problems met while loading are
- * added to ErrorWarnings instead of being thrown. GetErrors hands out a copy of that list, and
- * Dispose drops it, so the object is finished once disposed.
+ * added to ErrorWarnings instead of being thrown, and none of them stops the reading: an unreadable
+ * value leaves only its own flag as it was, comments are skipped, and the next node is read as
+ * usual. GetErrors hands out a copy of that list, and Dispose drops it, so the object is finished
+ * once disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
 		public XElement GetXml(bool forReport = false)
 		{
 			XElement xElement = new XElement(XName.Get(TagName));
-			// The XML text of each bool is "true" or "false", which bool.Parse in LoadXml reads
-			// back.
+			// The XML text of each bool is "true" or "false", which LoadXml reads back through
+			// bool.TryParse in ReadFlag.
 			xElement.Add(new XElement(XName.Get("Start_Date_and_Time"), Start_Date_and_Time));
 			xElement.Add(new XElement(XName.Get("End_Date_and_Time"), End_Date_and_Time));
 			xElement.Add(new XElement(XName.Get("Time_Elapsed"), Time_Elapsed));
@@ -80,35 +82,43 @@
 			        ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
 			        return;
         	    }
-				// Every child node is cast to XElement, so a node that is not an element throws
-				// and ends the loop in the catch below.
-				for (XElement xElement2 = (XElement)xElement.FirstNode; xElement2 != null; xElement2 = (XElement)xElement2.NextNode)
+				// Names of the flags met so far in this call, so that a repeated one can be warned
+				// about.
+				HashSet<string> seen = new HashSet<string>();
+				// The nodes are read independently: one that cannot be read costs only itself, and
+				// every readable flag after it still gets its value.
+				foreach (XNode node in xElement.Nodes())
 	            {
+	                XElement xElement2 = node as XElement;
+	                if (xElement2 == null)
+	                {
+	                    CheckStrayNode(node, xElement);
+	                    continue;
+	                }
 	                switch (xElement2.Name.LocalName)
 	                {
 	                    case "Start_Date_and_Time":
-				            // bool.Parse ignores case and surrounding white space, so " True " is
-				            // read, but "1" throws; children before it keep their new values and
-				            // later ones are not read.
-				            Start_Date_and_Time = bool.Parse(xElement2.Value);
+				            // ReadFlag returns the value passed in when the text is not a bool, so
+				            // a bad element leaves its flag as it was.
+				            Start_Date_and_Time = ReadFlag(xElement2, Start_Date_and_Time, seen);
 	                        continue;
 			        	
 	                    case "End_Date_and_Time":
-				            End_Date_and_Time = bool.Parse(xElement2.Value);
+				            End_Date_and_Time = ReadFlag(xElement2, End_Date_and_Time, seen);
 	                        continue;
 			        	
 	                    case "Time_Elapsed":
-				            Time_Elapsed = bool.Parse(xElement2.Value);
+				            Time_Elapsed = ReadFlag(xElement2, Time_Elapsed, seen);
 	                        continue;
 			        	
 	                    case "Report_Date_and_Time":
-				            Report_Date_and_Time = bool.Parse(xElement2.Value);
+				            Report_Date_and_Time = ReadFlag(xElement2, Report_Date_and_Time, seen);
 	                        continue;
 			        	
 	                    default:
 			                // An unknown name is only warned about, with the child's own path, and
-			                // reading moves on to the next sibling; a repeated known name
-			                // overwrites, so the last one wins.
+			                // reading moves on to the next node; a repeated known name is warned
+			                // about in ReadFlag and overwrites, so the last readable one wins.
 			                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement2, "/", false), ErrorWarningTypes.Warning));
 	                        break;
 	                }
@@ -116,8 +126,9 @@
 			}
 			catch
 			{
-                // Any exception from the loop, such as a failed parse or cast, becomes one warning
-                // on the outer element and is not rethrown.
+                // Bad values and stray nodes are dealt with inside the loop, so this is only a last
+                // resort: any other exception becomes one warning on the outer element and is not
+                // rethrown.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
 			}
 		}
@@ -130,6 +141,39 @@
 		public List<ErrorWarning> GetErrors()
 		{
 			return new List<ErrorWarning>(ErrorWarnings);
+		}
+
+		// Reads one flag element. The text may be "true" or "false" in any case and with white space
+		// around it, so " True " is read. Anything else, "1" or an empty element included, adds a
+		// warning with the path of the element itself and returns current unchanged. A name that is
+		// already in seen is warned about as well, but its value is still read.
+		private bool ReadFlag(XElement flagElement, bool current, HashSet<string> seen)
+		{
+			string name = flagElement.Name.LocalName;
+			if (!seen.Add(name))
+			{
+				ErrorWarnings.Add(new ErrorWarning("Repeated element", TagName, name, Utilities.GetPath(flagElement, "/", false), ErrorWarningTypes.Warning));
+			}
+			bool value;
+			if (bool.TryParse(flagElement.Value, out value))
+			{
+				return value;
+			}
+			ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName, name, Utilities.GetPath(flagElement, "/", false), ErrorWarningTypes.Warning));
+			return current;
+		}
+
+		// Judges a child node that is not an element. Comments, processing instructions and white
+		// space carry no data and are passed over; any other text does not belong between the flags,
+		// so it is warned about with the path of the element that holds it.
+		private void CheckStrayNode(XNode node, XElement parent)
+		{
+			XText text = node as XText;
+			if (text == null || string.IsNullOrWhiteSpace(text.Value))
+			{
+				return;
+			}
+			ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, parent.Name.LocalName, Utilities.GetPath(parent, "/", false), ErrorWarningTypes.Warning));
 		}
 
 		public void Dispose()
